SuiteToOwner always rounds a misaligned block down to the previous slot boundary. With 15-minute slots, a block dropped at 09:08–09:53 jumps back to 09:00–09:45, although 09:15–10:00 is closer to where the user put it. Callers should be able to ask SuiteToOwner to snap to the nearest boundary instead, with an exact half going to the later one. A block too short to survive that rounding should land in the neighbouring slot it mostly covers, still within working hours. Calling SuiteToOwner without asking for this must give exactly the results it gives today.

The present SuiteToOwner has one idea of snapping: both ends go down. The start becomes Start.AddMinutes(-Start.ToMinuteInDay() % duration), and the end has its own remainder subtracted in the same manner, with days past the start date counted as 1440 minutes each. For a block a user drags into place, that is a biased answer, because anything from one minute to fourteen minutes past a 15-minute boundary is pulled back to it.

Take 15-minute slots, a day from 08:00 to 17:00, and a block of 09:08–09:53. The start is minute 548, the remainder is 8, and the start becomes 09:00. The end is minute 593, the remainder is again 8, and the end becomes 09:45. The block moves eight minutes earlier when moving seven minutes later would have been enough. With nearest rounding both remainders are past the half, so the same block becomes 09:15–10:00.

The block 09:07–09:52 shows the other side. Both remainders are 7, twice that is 14, and 14 is below 15, so nearest rounding also gives 09:00–09:45. The two modes only part company from the half slot upward. For an even slot length such as 30 the half is reachable exactly, and I send it to the later boundary, so the rule needs a greater-or-equal comparison on twice the remainder. Doubling the remainder instead of halving the duration keeps odd slot lengths free of integer truncation.

I cannot simply change the default. Tests build a detail through the factory method, assign an owner, call SuiteToOwner() with no arguments and compare the exact start and end, and planner code probably relies on the same outcome. The parameterless method is also probably part of IAppointment, so it has to remain as a real method; giving it an optional parameter would not satisfy an interface member that takes none. So it stays and forwards to a second method with a bool, passing false.

A bool is enough here. An enumeration of rounding modes would read slightly better at the call site, but there are only two behaviours, and a new public type in this namespace is a lot of surface for that. Naming the parameter toNearest lets a caller write it as a named argument when clarity matters.

The arithmetic for the two ends should live in one place. I add a small private helper that takes a minute, the slot length and the mode, and returns the minutes to add. With the mode off it returns the negated remainder, which is the same number both present expressions produce: the start's form negates before taking the remainder and the end's form negates after, and in C# these agree. The default path therefore computes the same times as before, and nothing in the clamping has to know which mode is active.

Rounding up does bring one hazard that rounding down never has. A start at 23:55 with 15-minute slots would go to 00:00 on the next day. The comparison right after the rounding looks only at the minute of the day, so 0 would count as earlier than work start and the block would be thrown to the morning. I guard against that by keeping the start on its own date: if the offset would cross midnight, I take one slot off it, which gives the round-down value, 23:45. From there the existing handling of a start past work end applies.

The end needs no such guard. An end of 23:55 may round to midnight of the next day, and the comparison after it already adds 1440 minutes for each day between the end and the start, so it sees 1440 and not 0. If the work end is earlier, the end is clamped to it; if the planner runs to midnight, the end simply stays there. Forcing the end back onto its date would lose a perfectly good last slot.

The collapse branch needs more thought. Today a span that rounds to a single point is opened forward: 09:07–09:12 goes to 09:00 at both ends and then becomes 09:00–09:15. That is right for rounding down, since the point always lies at or before the start. With nearest rounding the point can lie after the whole block. A block of 09:08–09:12 rounds to 09:15 twice, and opening forward would give 09:15–09:30, a slot the block never touched.

So in nearest mode I compare the two sides of that point. If the start lies further before it than the end lies after it, the slot before is the one the block mostly covers, and I open backward. For 09:08–09:12 the distances are 7 minutes and minus 3, so the result is 09:00–09:15. For 09:13–09:22, which also collapses onto 09:15, they are 2 and 7, so the block opens forward to 09:15–09:30. I considered always stepping back whenever the start had been rounded up, which is simpler, but that would put the second block in a slot it overlaps by only two minutes.

Opening backward must not leave the working day. A block of 07:50–08:05 has its start raised to 08:00 and its end rounded down to 08:00, so it collapses on work start with ten minutes before and five after. The distances alone would choose 07:45–08:00. I therefore also require the slot before to begin no earlier than plannerStartTime; when it would, the existing forward test takes over and the block becomes 08:00–08:15. Near the end of the day, the branch that uses the last slot when the forward one does not fit stays in place.

The order in which the times are written can stay. The closing lines move End first when the new start has reached the old end, then write Start and End. Rounding a start up makes that case more likely to matter, but the condition already covers it: a start below the old end is safe to write directly, and otherwise the new end goes in first, which is later than the new start and so later than the old one. Opening backward only moves the start earlier, which is the easy direction.

A block that is already aligned keeps its times in both modes, because the valid test is computed before any rounding and the whole correction is skipped when it holds. The same goes for a slot length of zero or less. The missing-owner return also applies to the new method, since the parameterless one hands over to it straight away. The comments that say the start and end round down need rewording, since that is now only the default.

Tests should pin 09:08–09:53 in both modes, giving 09:00–09:45 by default and 09:15–10:00 for nearest, and a half-slot case such as 09:15 on 30-minute slots going to 09:30. They should cover the two collapsing blocks that open in opposite directions, the 07:50–08:05 block held at work start, and a start at 23:55 that must not end up in the morning. The existing cases for the parameterless call should keep passing untouched; they are the proof that the default has not moved.

@@ -5,7 +5,8 @@
  * first, but only while the entity is attached. Start and End are views over FromTime and ToTime,
  * so Duration, the overlap tests and SuiteToOwner all read and write through those checked
  * setters. The Owner setter moves the detail between owners, and SuiteToOwner snaps it to that
- * owner's slot length and working hours. AppointmentType and BusinessName are cached lazily and
+ * owner's slot length and working hours, rounding down unless the caller asks for the nearest
+ * slot boundary. AppointmentType and BusinessName are cached lazily and
  * cleared when AppTypeID, AppointmentInterval or ProviderGUID change.
  */
 using System;
@@ -823,6 +824,22 @@
         /// </summary>
         public void SuiteToOwner()
         {
+            // Without a stated preference both ends round down.
+            SuiteToOwner(false);
+        }
+
+        /// <summary>
+        /// Snaps the detail to the owner's slots and working hours with a choice of rounding.
+        /// Example with 15-minute slots: 09:08–09:53 becomes 09:00–09:45 when rounding down and
+        /// 09:15–10:00 when rounding to the nearest boundary. A detail that already lies on slot
+        /// boundaries is left alone either way.
+        /// </summary>
+        /// <param name="toNearest">
+        /// True rounds each end to the nearest slot boundary, with an exact half going to the later
+        /// one. False rounds both ends down.
+        /// </param>
+        public void SuiteToOwner(bool toNearest)
+        {
             // Without an owner there is no slot length or working day to snap to, so nothing
             // changes.
             if (this.Owner is null)
@@ -839,7 +856,7 @@
                 valid = ((Start.ToMinuteInDay() % duration == 0) && ((End.ToMinuteInDay() + (End.Date - Start.Date).Days * 24 * 60) % duration == 0));
 
             // Example with 15-minute slots and an 08:00–17:00 day: 09:07–09:52 becomes
-            // 09:00–09:45.
+            // 09:00–09:45. Both roundings agree there, since 7 minutes is less than half a slot.
             if (!valid && duration > 0)
             {
                 // Work start and work end are both taken for the start date, even when the detail
@@ -847,10 +864,19 @@
                 var plannerStartTime = this.Owner.GetWorkStart(this.Start.Date);
                 var plannerEndTime = this.Owner.GetWorkEnd(this.Start.Date);
 
-                // Rounds the start down to the previous slot boundary, so 09:07 becomes 09:00. A
-                // result before work start is raised to the work start. A result after work end
+                // Rounds the start to a slot boundary, so 09:07 becomes 09:00. 09:08 also becomes
+                // 09:00 when rounding down, but 09:15 when rounding to the nearest.
+                int startOffset = SlotOffset(Start.ToMinuteInDay(), duration, toNearest);
+
+                // The start must stay on its own date, because the check against work start below
+                // compares only the minute of the day. Example: 23:55 goes to 23:45, not to 00:00
+                // of the next day.
+                if (Start.AddMinutes(startOffset).Date > Start.Date)
+                    startOffset -= duration;
+
+                // A result before work start is raised to the work start. A result after work end
                 // makes the detail the last slot of the day, and the method returns.
-                var fromTime = Start.AddMinutes(-Start.ToMinuteInDay() % duration);
+                var fromTime = Start.AddMinutes(startOffset);
                 if (fromTime.ToMinuteInDay() < plannerStartTime.ToMinuteInDay())
                 {
                     fromTime = plannerStartTime;
@@ -862,9 +888,11 @@
                     return;
                 }
 
-                // Rounds the end down in the same way, so 09:52 becomes 09:45. An end beyond the
-                // work end, counting days past the start date, is clamped to the work end.
-                var toTime = End.AddMinutes(-((End.ToMinuteInDay() + ((End.Date - Start.Date).Days * 24 * 60)) % duration));
+                // Rounds the end in the same way, so 09:52 becomes 09:45. The end may round up to
+                // midnight of the next day. An end beyond the work end, counting days past the
+                // start date, is clamped to the work end.
+                int endMinute = End.ToMinuteInDay() + (End.Date - Start.Date).Days * 24 * 60;
+                var toTime = End.AddMinutes(SlotOffset(endMinute, duration, toNearest));
                 if (toTime.ToMinuteInDay() + (toTime.Date - fromTime.Date).Days * 24 * 60 > plannerEndTime.ToMinuteInDay() + (plannerEndTime.Date - plannerStartTime.Date).Days * 24 * 60)
                 {
                     toTime = plannerEndTime;
@@ -878,12 +906,24 @@
                     return;
                 }
 
-                // Handles rounding that collapses the span: 09:07–09:12 rounds to 09:00 at both
+                // Handles rounding that collapses the span: 09:07–09:12 rounds down to 09:00 at both
                 // ends. The end is then pushed one slot later, to 09:15, if that still fits before
                 // work end. Otherwise the detail becomes the last slot, ending at work end.
                 if (fromTime.ToMinuteInDay() >= toTime.ToMinuteInDay() + (toTime.Date - fromTime.Date).Days * 24 * 60)
                 {
-                    if (fromTime.AddMinutes(duration).ToMinuteInDay() <= plannerEndTime.ToMinuteInDay() + (plannerEndTime.Date - plannerStartTime.Date).Days * 24 * 60)
+                    // Rounding to the nearest can collapse onto a boundary after most of the
+                    // detail: 09:08–09:12 gives 09:15 twice. The slot before that boundary is then
+                    // the better match, 09:00–09:15, unless it would begin before work start.
+                    bool useSlotBefore = toNearest
+                        && fromTime - Start > End - fromTime
+                        && fromTime.AddMinutes(-duration) >= plannerStartTime;
+
+                    if (useSlotBefore)
+                    {
+                        toTime = fromTime;
+                        fromTime = fromTime.AddMinutes(-duration);
+                    }
+                    else if (fromTime.AddMinutes(duration).ToMinuteInDay() <= plannerEndTime.ToMinuteInDay() + (plannerEndTime.Date - plannerStartTime.Date).Days * 24 * 60)
                     {
                         toTime = fromTime.AddMinutes(duration);
                     }
@@ -904,6 +944,22 @@
         }
 
         /// <summary>
+        /// Minutes to add to a time at the given minute so that it lands on a multiple of the slot
+        /// length. Example with 15-minute slots: minute 548 (09:08) gives -8 when rounding down and
+        /// 7 when rounding to the nearest.
+        /// </summary>
+        private static int SlotOffset(int minute, int duration, bool toNearest)
+        {
+            int rest = minute % duration;
+
+            // Doubling the remainder avoids halving an odd slot length. An exact half rounds up.
+            if (toNearest && rest * 2 >= duration)
+                return duration - rest;
+
+            return -rest;
+        }
+
+        /// <summary>
         /// Snapshot of FromTime and ToTime taken when a resize begins.
         /// </summary>
         DateTime _tempStartTime, _tempEndTime;
